An exception that reaches the last-chance handler before any subscriber to the user-visible notification exists is only traced, so the user never learns of it. Failures early in start-up are exactly the ones that explain why something is missing later. Exceptions reported before the first subscriber registers should be shown to that subscriber, in the order they occurred, as soon as it registers. Only a small, bounded number of the earliest ones should be held, cancellations must stay silent, and a subscriber failing on these early exceptions must not break registration. Behaviour after the first registration should stay as it is.

Today OnException drops cancellations, traces everything else, and then raises ShowUserViewableException with a null-conditional invoke. If nobody has subscribed at that moment the invoke does nothing, and the only remaining record is the trace. The event is field-like, so subscribing later merely stores the delegate; nothing tells the new subscriber that it has missed anything.

The gap matters because of when subscription happens. The package module registers the warning that shows these exceptions, while background events, menu commands and debugger services all report through OnException. Anything failing before the module gets that far is probably invisible to the user, yet early failures are often the cause of whatever looks broken afterwards. The class summary even admits it: exceptions are shown when a handler is registered.

I want the event to remember what it could not deliver and hand it to the first subscriber. Asking subscribers to call a separate method for missed exceptions would also work, but each would have to know about it and the existing registration would gain nothing until it was changed. Giving the event explicit add and remove accessors keeps the `+=` and `-=` syntax that the package module and the Backstage tests use, and puts the hand-over at the one point where it belongs.

The backlog should exist only until the first registration. If it filled again whenever the last handler left, a test that subscribes, unsubscribes and lets something fail in between would leak that failure into the next test's handler, and a long session with no handler would go on retaining exceptions. So the list is set to null when the first handler arrives, and from then on an exception without a subscriber is traced and otherwise dropped, as now. Adding a null delegate does not count as a registration and leaves the backlog alone.

Exceptions hold on to stack traces and object graphs, and a failing timer could report endlessly, so the backlog needs a limit. I keep the first ten rather than the last ten, since the earliest failure is usually closest to the cause. Whatever exceeds the limit has already been traced, so no diagnostic information disappears compared with today.

Reports can come from any thread, so checking for a handler and storing the exception must be one step with respect to registration; otherwise an exception could slip between the two and be lost. A lock covers the delegate and the list, but handlers always run outside it, because they may show UI or report another exception. One consequence is that a fresh exception from another thread can reach the handler while the backlog is still being delivered. I accept that: the order within the backlog holds, and blocking reporters behind UI would be worse. Handlers now also run on the registering thread during registration, so it remains to be checked that the warning tolerates being called that early.

Registration should not start throwing either. Subscribing never invokes the handler at present, so a handler failing on a missed exception must not escape from `+=` and abort the caller's initialisation. I catch such failures per exception and trace them, which lets the remaining ones through. In OnException itself a throwing handler still propagates, as it does now.

Take an InvalidOperationException reported with no subscriber, followed by a registration: under the present lines the handler is called zero times, under the new ones exactly once, with that same exception. With twelve reported beforehand, it receives the first ten in order and the last two are only traced. An OperationCanceledException reported early is never stored, because the cancellation check returns first. Tests should pin down these cases, plus a second subscriber receiving no backlog and a throwing handler leaving registration intact. As the state is static, the early cases need a process where nothing has subscribed yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -18,10 +19,62 @@
     /// <summary>
     /// Last-chance handling of exceptions that cannot be passed back to a caller: cancellations are
     /// ignored, others are traced and reported, and shown to the user when a handler is registered.
+    /// The earliest exceptions reported before the first handler is registered are shown upon its registration.
     /// </summary>
     public static class ExceptionHandler
     {
-        public static event EventHandler<UserViewableExceptionEventArgs>? ShowUserViewableException;
+        private const int _maxPendingExceptions = 10;
+
+        private static readonly object _sync = new object();
+        private static EventHandler<UserViewableExceptionEventArgs>? _showUserViewableException;
+
+        // Exceptions reported before the first handler is registered; null from then on.
+        private static List<UserViewableExceptionEventArgs>? _pendingExceptions = new List<UserViewableExceptionEventArgs>();
+
+        public static event EventHandler<UserViewableExceptionEventArgs>? ShowUserViewableException
+        {
+            add
+            {
+                if ( value == null )
+                {
+                    return;
+                }
+
+                List<UserViewableExceptionEventArgs>? missed;
+
+                lock ( _sync )
+                {
+                    _showUserViewableException += value;
+                    missed = _pendingExceptions;
+                    _pendingExceptions = null;
+                }
+
+                if ( missed == null )
+                {
+                    return;
+                }
+
+                // Handlers run outside the lock, and their failures must not break the registration.
+                foreach ( var args in missed )
+                {
+                    try
+                    {
+                        value.Invoke( null, args );
+                    }
+                    catch ( Exception e )
+                    {
+                        TraceUtility.TraceError( "Cannot show an early exception: {0}", e );
+                    }
+                }
+            }
+            remove
+            {
+                lock ( _sync )
+                {
+                    _showUserViewableException -= value;
+                }
+            }
+        }
 
         public static bool IsCancellationException( Exception exception )
             => exception switch
@@ -39,7 +92,21 @@
             }
 
             TraceUtility.TraceError( "Unhandled exception: {0}", exception );
-            ShowUserViewableException?.Invoke( null, new UserViewableExceptionEventArgs( exception ) );
+
+            var args = new UserViewableExceptionEventArgs( exception );
+            EventHandler<UserViewableExceptionEventArgs>? handler;
+
+            lock ( _sync )
+            {
+                handler = _showUserViewableException;
+
+                if ( _pendingExceptions != null && _pendingExceptions.Count < _maxPendingExceptions )
+                {
+                    _pendingExceptions.Add( args );
+                }
+            }
+
+            handler?.Invoke( null, args );
         }
 
         /// <summary>
